The fog this camera works with is fixed when the scene starts. The base distances are read once, and every later zoom recompute writes the render settings from them again, so a script that moves the fog mid-scene loses its values at the next zoom. The fog colour handed to the shaders is also sent only at startup.

Other scripts should be able to give the camera new base fog distances and a new colour, at once or gradually over a chosen time, and later return to the scene's own fog. Zoom scaling must keep working throughout, and a request made before startup must not be lost.

The base distances live in two private fields, fogNear and fogFar, and Awake fills them from RenderSettings. From then on the data flows one way: SetFogShaderParameters computes the scaled distances from those fields and writes them to RenderSettings.fogStartDistance and RenderSettings.fogEndDistance, then to the _FogNear and _FogFar globals. The class comment says the same: the fog is recomputed whenever the FOV changes, and each recompute writes RenderSettings.

That makes RenderSettings an output after startup, although it looks like the natural place for a script to set fog. Take base distances of 100 and 300 and a zoomFactor of 0.5. The start is Lerp(130, 100, 0.5), which is 115, and the end is Lerp(390, 300, 0.5), which is 345. If a script writes 40 to fogStartDistance, the globals do not follow, and the next recompute puts 115 back. The script has no public way to say that the base itself is now 40.

The colour has a related gap. Awake sends RenderSettings.fogColor to the _FogColor global, and SetFogShaderParameters deals only in distances. A script that changes RenderSettings.fogColor later therefore leaves the replacement shader with the old colour unless it also knows the name of that global, which is a detail this class ought to own.

I considered reading RenderSettings again on each recompute, so that outside writes would simply be picked up. That cannot work as things stand, because the values there are already scaled. Reading 115 back as a base would scale it a second time, and the fog would drift outward with every zoom. Telling an outside write from our own would need a remembered copy and a comparison, which is fragile. An explicit request is clearer: the caller states base distances as they apply at full zoom-out, and this class keeps doing the scaling.

So I add ChangeFog, which takes near, far, colour and a duration, and RestoreSceneFog, which takes only a duration. The second needs the scene's original values, so Awake records them in sceneFog next to the base distances. Without that, every caller would have to save the old fog before altering it, and it could not save the unscaled distances, because it can only read the scaled ones. Two scripts doing so in turn could also restore each other's temporary values.

The blend has to act on the base fields, not on the rendered distances. StepFogBlend interpolates fogNear and fogFar and then calls SetFogShaderParameters, so the zoom factor is applied on top of whatever the base is on that frame. With the same base of 100 and 300, a request for 40 and 120 over two seconds gives a base of 70 and 210 after one second. At a zoomFactor of 0.5 the start becomes Lerp(91, 70, 0.5), which is 80.5, and the end becomes 241.5. When the blend finishes they settle at 46 and 138, and a later zoom recompute starts from the new base instead of undoing it.

For the driver I prefer a small Update to stepping inside the existing coroutine. By the class comment, that coroutine starts only when a fog shader is chosen, so a request made while scene fog is off would have nothing to carry it. A separate coroutine would have its own trouble: Unity stops coroutines when the GameObject is deactivated, which would strand the fog halfway. With the progress held in fields, Update simply stops while the component is disabled and carries on once it is enabled again. When no blend is active it does one boolean check.

A duration of zero or less should take effect immediately, not a frame later. StartFogBlend therefore runs one step with no elapsed time. With a non-positive duration the blend value is 1, so the targets are written before ChangeFog returns and the blend is marked finished. With a positive duration that first step has a blend value of 0 and leaves the base where it is. Because the condition tests for a duration above zero before dividing, zero cannot produce an invalid ratio.

A request may also arrive before Awake has run, for example when the camera object is still inactive. At that moment fogNear and fogFar hold nothing useful, and Awake would overwrite anything put there. In that case I keep the target, drop the duration and let the first Update apply it. Awake can then still record the true scene fog, so a later restore works. RestoreSceneFog before Awake has nothing recorded to return to, but the scene fog is what Awake will pick up anyway, so cancelling a waiting request is the right outcome.

If a second request comes in during a blend, it starts from the current fogNear and fogFar and the current RenderSettings.fogColor, so there is no jump back to the earlier starting point. Reading the colour from RenderSettings also means a colour another script has set there serves as the start. I keep colour out of SetFogShaderParameters on purpose: a plain zoom recompute does not touch the colour today, and it should not begin overwriting one. SetFogColor puts the setting and the global in one place, and Awake can use it too, since it only writes the scene colour back to itself there.

Neither method switches fog on or off. ChangeFog alters distances and colour, and RenderSettings.fog remains the scene's decision. The blend uses Time.deltaTime, so it follows the game's time scale and holds while the game is paused, which seems right for something that is part of the scene.

The existing surface stays compatible. The mission tests attach this component with AddComponent and set zoomController by name afterwards, so that field keeps its name, and a component that never receives a request keeps its base distances. Since ChangeFog recomputes straight away once Awake has run, a test built that way has to assign zoomController before calling it.

Tests should pin down the numbers above at the midpoint and at the end, and check that a FOV change after the blend scales from the new base. They should also cover an immediate change, a second request made halfway through the first, a restore that brings back 100, 300 and the scene colour, and a request made before Awake that takes hold on the first Update. The _FogColor global should match RenderSettings.fogColor at each of those points.

@@ -4,6 +4,8 @@
  * distances and field of view, registers for the weapon-initialized event, and calls OnEnable
  * itself. Choosing a fog shader starts a coroutine that recomputes the fog whenever the FOV
  * changes. Each recompute writes RenderSettings and the global _FogNear and _FogFar values.
+ * ChangeFog replaces the base distances and the fog colour at runtime, at once or blended over
+ * time, and RestoreSceneFog goes back to the fog that Awake found in the scene.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
     /// At full zoom-in, fog start and end move out to 1.3 times their base distances.
     /// </summary>
     const float zoomedFogDistanceFactor = 1.3f;
+
+    /// <summary>
+    /// Fog distances at full zoom-out, together with the fog colour.
+    /// </summary>
+    private struct FogSettings
+    {
+        public float near;
+        public float far;
+        public Color color;
+    }
 
     public Shader shader;
     public Shader shaderFog;
@@ -29,17 +41,25 @@
     private float fov;
     private bool started;
 
+    private FogSettings sceneFog;
+    private FogSettings blendFrom;
+    private FogSettings blendTo;
+    private float blendElapsed;
+    private float blendDuration;
+    private bool blending;
+
     void Awake()
     {
         camera = GetComponent<Camera>();
 
         fogNear = RenderSettings.fogStartDistance;
         fogFar = RenderSettings.fogEndDistance;
+        sceneFog = new FogSettings { near = fogNear, far = fogFar, color = RenderSettings.fogColor };
         fov = camera.fieldOfView;
 
         started = true;
 
-        Shader.SetGlobalColor("_FogColor", RenderSettings.fogColor);
+        SetFogColor(RenderSettings.fogColor);
 
         Evt.Register("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponsLoaded);
         // Unity calls OnEnable again after Awake. On that second call the shader already equals
@@ -47,6 +67,30 @@
         OnEnable();
     }
 
+    /// <summary>
+    /// Blends to new fog over the given seconds, or applies it at once if duration is not positive.
+    /// The distances are those at full zoom-out. This does not switch scene fog on or off.
+    /// </summary>
+    public void ChangeFog(float near, float far, Color color, float duration)
+    {
+        StartFogBlend(new FogSettings { near = near, far = far, color = color }, duration);
+    }
+
+    /// <summary>
+    /// Returns to the fog the scene started with, over the given seconds.
+    /// </summary>
+    public void RestoreSceneFog(float duration)
+    {
+        if (!started)
+        {
+            // Awake will pick up the scene fog itself, so only a waiting change has to go.
+            blending = false;
+            return;
+        }
+
+        StartFogBlend(sceneFog, duration);
+    }
+
     void OnEnable()
     {
         if (!started)
@@ -77,6 +121,12 @@
         }
 
         camera.SetReplacementShader(shader, "RenderType");
+    }
+
+    void Update()
+    {
+        if (blending)
+            StepFogBlend(Time.deltaTime);
     }
 
     void OnDestroy()
@@ -104,6 +154,39 @@
         Shader.SetGlobalFloat("_FogFar", RenderSettings.fogEndDistance);
     }
 
+    void SetFogColor(Color color)
+    {
+        RenderSettings.fogColor = color;
+        Shader.SetGlobalColor("_FogColor", color);
+    }
+
+    void StartFogBlend(FogSettings target, float duration)
+    {
+        blendFrom = new FogSettings { near = fogNear, far = fogFar, color = RenderSettings.fogColor };
+        blendTo = target;
+        blendElapsed = 0f;
+        // Before Awake there is no base fog to blend from, so the first Update applies the target.
+        blendDuration = started ? duration : 0f;
+        blending = true;
+
+        if (started)
+            StepFogBlend(0f);
+    }
+
+    void StepFogBlend(float deltaTime)
+    {
+        blendElapsed += deltaTime;
+        float blend = blendDuration > 0f ? Mathf.Clamp01(blendElapsed / blendDuration) : 1f;
+
+        // Only the base distances are blended. The zoom is applied on top of them.
+        fogNear = Mathf.Lerp(blendFrom.near, blendTo.near, blend);
+        fogFar = Mathf.Lerp(blendFrom.far, blendTo.far, blend);
+        SetFogColor(Color.Lerp(blendFrom.color, blendTo.color, blend));
+        SetFogShaderParameters();
+
+        blending = blend < 1f;
+    }
+
     IEnumerator UpdateFogShaderParameters()
     {
         while (true)
